When a caller reverses a run of items in the sequence, there is no single way to tell the bookmarks. It has to be reported as a series of pairwise swaps or as a full old-to-new index mapping, which is clumsy and wasteful for long runs. Please let BookmarkNotifier accept a Reverse notification with a start index and a count, so bookmarks in the run follow their items.

The notifier forwards a fixed set of edits to its bookmarks: insert, delete, clear, swap, move, and single or mapped index changes. Reversing a contiguous run is not among them, although it is as simple a rearrangement as a swap or a move. A caller who flips a run today has to break it into swaps of mirrored pairs, or describe every index of the run in a mapping. A run of cnt items needs cnt/2 swaps, and each of those is a separate notification to the bookmarks. The mapping needs an entry for nearly every item, even when only one bookmark sits in the run.

Move cannot stand in for this. It takes one offset for a whole block, while in a reversal each item travels a different distance depending on where it sits. Composing the new notification from Swap calls inside the notifier would tidy the call site but keep the repeated passes. The new position follows directly from the old one, so I prefer to let each bookmark compute it once, in an OnReverse handler beside OnSwap and OnMove, with a Reverse method on the notifier that visits each bookmark a single time.

For a run that starts at fromIndex and holds cnt items, the last index is fromIndex + cnt - 1, and an item that far from the end must land equally far from the start. That gives fromIndex + (fromIndex + cnt - 1 - myIndex). Take a run of 5 from index 2, covering 2 to 6. A bookmark at 3 becomes 2 + (6 - 3), which is 5, and one at 6 becomes 2. With the present notifications the same result takes two swaps, 2 with 6 and 3 with 5. The middle bookmark at 4 maps to itself, and one at 7 is outside the half-open range and keeps its index.

The range test also settles the small cases. A count of 0 matches no bookmark, and a count of 1 maps its only index to itself. An even count has no fixed middle, and a count of 2 amounts to swapping two neighbours. No item appears or disappears, so the handler invalidates nothing and the notifier has no reason to touch its index range. Reverse should also return early while myDisableCnt is above zero, as Move does, so that a caller who suppresses notifications has this one suppressed too. Like Move, it takes its arguments without a range check of its own.

Tests should pin both ends of the run, the middle of an odd run, an even run, and the indices just before and just after it, since an off-by-one would show there first. Reversing the same run twice should bring every bookmark back to its starting index, and a call made while disabled should change nothing. The summary at the top of the file lists the forwarded notifications, so it has to mention the reversal as well. Existing callers are unaffected, because the present notifications keep their signatures and behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps integer positions into an indexed sequence up to date as the sequence is edited. A
  * BookmarkNotifier hands out Bookmark objects, keeps them in a BookmarkCollection, and forwards
- * each edit notification (insert, delete, clear, swap, move, single or mapped index change) to
+ * each edit notification (insert, delete, clear, swap, move, reverse, single or mapped index change) to
  * every registered bookmark. Each bookmark then adjusts its own index. A bookmark whose position
  * is deleted or cleared invalidates itself and asks the notifier to drop it from the list.
  * IndexChangeSet supplies the old-to-new mapping for bulk changes.
@@ -115,6 +115,15 @@
         myIndex = index2;
       } else if (myIndex == index2) {
         myIndex = index1;
+      }
+    }
+    internal void OnReverse(int fromIndex, int cnt) {
+      // The bookmark lands as far from the start of the range as it was from the end. Reversing 5
+      // items from 2: a bookmark at 3 goes to 5, one at 4 (the middle) stays, and one at 7 is
+      // outside the range and is untouched.
+      if (fromIndex <= myIndex && myIndex < fromIndex + cnt) {
+        int distToLast = fromIndex + cnt - 1 - myIndex;
+        myIndex = fromIndex + distToLast;
       }
     }
     internal void OnMove(int fromIndex, int cnt, int offset) {
@@ -239,6 +248,18 @@
         myBmks[i].OnSwap(index1, index2);
       }
     }
+    /// <summary>
+    /// Reports that the order of the cnt items starting at fromIndex has been reversed. Bookmarks
+    /// inside the range follow their items; none is invalidated.
+    /// </summary>
+    public void Reverse(int fromIndex, int cnt) {
+      if (myDisableCnt > 0) {
+        return;
+      }
+      for (int i=myBmks.Count-1; i>=0; i--) {
+        myBmks[i].OnReverse(fromIndex, cnt);
+      }
+    }
     public void Move(int fromIndex, int cnt, int offset) {
       if (myDisableCnt > 0) {
         return;
